Connecting to a marker that a console is holding always takes the device away from that console. The caller cannot prevent this, and cannot find out afterwards that it happened. Someone working at the console may lose control without either side being asked.

Callers should be able to say, for each connection attempt, that a console must be left alone. In that case a hold ends the attempt with the existing E1104 error. After any attempt, callers should also be able to read whether no hold was found, a console kept the device, or it gave the device up. Existing calls must behave as they do now.

Today Connect calls KickConsole with no arguments, right after the link opens and before it sets up linkResult. KickConsole asks CheckConsoleKickNeeded whether a console holds the device, and if so it goes straight to KickDemand. Nothing between the check and the demand depends on the caller's wishes. The only choice Connect offers is ignoreRecVersion, which its comment limits to the recommended-version check.

The second gap is that the outcome is lost. When the polled status reads 0, execResult becomes true, the loop breaks and the method returns nothing. A caller whose Connect returns true therefore cannot tell an idle marker from one just taken from somebody. When Connect fails with E1104, the code says a console is involved, but not that the console could have been left undisturbed.

I want the decision to belong to the caller and to apply to a single attempt. The file already has a shape for that: ignoreRecVersion is a Boolean argument on Connect. An allowConsoleKick argument beside it, defaulting to true, follows the same pattern. A user interface can try once with false, catch E1104, ask the operator, and then call again with true. A settable property would also work, but it would linger between attempts, and a forgotten false would quietly change a later connection.

I also consider a callback that asks the operator in the middle of KickConsole. That would leave the link open while somebody reads a dialog, and it would run caller code inside the connection sequence. Failing promptly and letting the caller try again is simpler, and it keeps this class free of any interaction with the user.

For the refused case I reuse E1104. KickConsole already documents that error for a hold that is not released, and the branch after a failed Initialize throws it when CheckConsoleKickNeeded is true. A refused takeover is the same situation from the user's side: a console has the device. A new code would probably need a message text registered elsewhere, which is more than this needs.

Reporting the outcome needs more than a Boolean. I use a small enum, ConsoleHoldState, with None, Held and Released, exposed through a ConsoleHold property that only this class sets. Held covers both a refusal and a demand that never succeeds; the caller knows which of the two it asked for, so a fourth value would only repeat its own argument. I prefer a property to an entry in the exception's data because Released matters mostly when Connect succeeds, and then there is no exception to carry it.

Take a marker held by a console, with a call to Connect(method, false). Under the present lines kickNeeded is true, KickDemand is sent, and polling starts, at most 30 polls with 100 ms sleeps. Suppose the second poll reads status 0: the loop ends and nothing records that a console was displaced. Under the new lines the same call takes the same path, because allowConsoleKick is true by default, and ConsoleHold moves from None to Held and then to Released.

Now take the same marker with Connect(method, false, false). At present there is no such call; the nearest one sends the demand. With the new lines, ConsoleHold becomes Held and E1104 is thrown before execResult is even declared, so neither KickDemand nor any KickQuary goes out. If no console holds the device, kickNeeded is false, the refusal never comes into play, ConsoleHold stays None, and the sequence carries on to Initialize as before.

The order of the assignments matters. Held is set as soon as the hold is found, before the refusal and before KickDemand, so any exception from then until the status reads 0 leaves Held behind instead of a misleading None. Released is set only where the status reads 0. If a KickQuary answer is not RES_OK, Held remains, which is the cautious reading: the release was never confirmed. The enum's comment therefore speaks of no release being seen, and does not promise that the console is still there.

There is a second place where a hold can appear. A console might take the device between the first check and Initialize, and the branch after a failed Initialize then finds kickNeeded true. Without an assignment there, the property could say None or Released next to an E1104. I set Held in that branch too. If Initialize fails and no hold is found, the earlier value stands, so an E1102 after a successful takeover still tells the caller that a console was displaced. Connect resets the property to None ahead of its null check, so no attempt, even one that returns false, inherits the previous answer.

Existing calls with two arguments keep compiling and get the same results, since the default matches what happens now. The one form that would not survive an optional parameter is Connect converted to a two-argument delegate. That is probably not done anywhere, but it is worth a search. I also expect the failure handling in Connect to close the commands after a refusal as it does for other errors; that should be checked, because a refused attempt must not leave the link open. The comments that describe the hold as always being cleared need to mention the new choice.

Tests can use a fake INaviCommands. With a hold reported and the argument false, they should pin E1104, zero calls to KickDemand and KickQuary, and ConsoleHold equal to Held. With a hold and the default, they should pin one KickDemand and Released once the status reads 0, and Held when it never does. With no hold, both argument values should give the same calls and None. Two further cases are worth having: a hold that appears only after Initialize fails, which must end as Held with E1104, and a second Connect on an idle marker after a takeover, which must read None again.

@@ -1,6 +1,7 @@
 /*
  * Opens and checks a session with the marker. The ConnectionMethod configures and opens the link,
- * any console hold is cleared, and the link is initialized. The firmware version is then read and
+ * any console hold is cleared (or, if the caller does not allow that, is left in place and ends the
+ * attempt), and the link is initialized. The firmware version is then read and
  * used to decide whether the minimum and recommended software versions can be fetched. The running
  * software version (NaviVersion.Current) is compared with both. Every exception raised during this
  * sequence closes the commands before it is rethrown. The class also forwards broadcast calls and
@@ -15,6 +16,28 @@
 namespace LmCore.Session
 {
     /// <summary>
+    /// What the latest Connect found out about a console holding the device.
+    /// </summary>
+    internal enum ConsoleHoldState
+    {
+        /// <summary>
+        /// No hold was found, or Connect did not get as far as the check.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A console held the device and no release was seen, either because taking the device
+        /// over was not allowed or because the demand did not succeed.
+        /// </summary>
+        Held,
+
+        /// <summary>
+        /// A console held the device and gave it up on demand.
+        /// </summary>
+        Released
+    }
+
+    /// <summary>
     /// 外部装置との接続を管理するクラスです。
     /// </summary>
     internal class ConnectionManager
@@ -49,6 +72,11 @@
         public ComponentVersion MainVersion { get; private set; }
         public UInt32 MinFileVersion { get; private set; }
         public UInt32 FileVersion { get; private set; }
+        /// <summary>
+        /// Reset to None at the start of every Connect. It stays readable after Connect throws, so
+        /// a caller that did not allow the takeover can offer it and connect again.
+        /// </summary>
+        public ConsoleHoldState ConsoleHold { get; private set; }
         #endregion
         #region Internal Method
 
@@ -56,9 +84,14 @@
         /// Returns false without throwing only when the commands or the method is null. Every later
         /// failure throws a LaserMarkerException, and success returns true. ignoreRecVersion skips
         /// only the recommended-version check; the minimum-version check always runs.
-        /// </summary>
-        internal Boolean Connect(ConnectionMethod connMethod, Boolean ignoreRecVersion)
-        {
+        /// allowConsoleKick decides whether the device may be taken from a console that holds it.
+        /// When it is false, the console is left alone and a hold throws E1104.
+        /// </summary>
+        internal Boolean Connect(ConnectionMethod connMethod, Boolean ignoreRecVersion, Boolean allowConsoleKick = true)
+        {
+            // The result of an earlier attempt must not be taken for this one.
+            this.ConsoleHold = ConsoleHoldState.None;
+
             if (this._commands == null || connMethod == null)
             {
                 return false;
@@ -73,9 +106,10 @@
                     throw new LaserMarkerException("E1101", LaserMarkerException.ErrorType.Error, true);
                 }
 
-                // A console hold is cleared before Initialize. That method throws E1104 if the
-                // hold cannot be released.
-                this.KickConsole();
+                // A console hold is dealt with before Initialize. That method throws E1104 if the
+                // hold cannot be released, or if the caller does not allow the device to be taken
+                // from the console.
+                this.KickConsole(allowConsoleKick);
 
                 LinkResult linkResult = LinkResult.InvalidState;
 
@@ -92,6 +126,9 @@
 
                     if (kickNeeded)
                     {
+                        // A console can also take the device after the first check.
+                        this.ConsoleHold = ConsoleHoldState.Held;
+
                         throw new LaserMarkerException("E1104", LaserMarkerException.ErrorType.Error, true);
                     }
                     else
@@ -194,14 +231,24 @@
         /// <summary>
         /// If a console holds the device, this sends KickDemand and polls KickQuary until the
         /// status reads 0. A non-OK poll or no release within the poll limit throws E1104.
-        /// </summary>
-        private void KickConsole()
+        /// With allowConsoleKick false, KickDemand is never sent and a hold throws E1104 at once.
+        /// ConsoleHold is Held from the moment a hold is found until the status reads 0.
+        /// </summary>
+        private void KickConsole(Boolean allowConsoleKick)
         {
             // 制御パソコンからスープレスされていたら、一発リトライ
             var kickNeeded = this.CheckConsoleKickNeeded();
 
             if (kickNeeded)
             {
+                this.ConsoleHold = ConsoleHoldState.Held;
+
+                // 許可されていない場合は、制御パソコンの占有をそのまま残す。
+                if (!allowConsoleKick)
+                {
+                    throw new LaserMarkerException("E1104", LaserMarkerException.ErrorType.Error, true);
+                }
+
                 Boolean execResult = false;
                 this._commands.KickDemand();
 
@@ -218,6 +265,7 @@
 
                     if (0 == status)
                     {
+                        this.ConsoleHold = ConsoleHoldState.Released;
                         execResult = true;
                         break;
                     }
